The result handler remembers the latest round of free/re-spins and of gift spins only as a bare list of results. Anyone who wants to show what a round paid in total has to walk that list and add the payouts up, and nobody can ask whether a round is still under way. The shared instance also has no way to forget its state, so a new session or test inherits whatever the last one recorded. The handler should report each round's total line payout, say whether a free or gift round is in progress, and allow a clean start.

Today `RecordResult` sorts an incoming result into a round. A FREE_SPIN or RE_SPIN result counts as a free spin. If the previous result was not a free spin, it starts a new `FreeSpinResults` and appends the result to it. GIFT_SPIN results follow the same pattern with their own round object. Any result, of any kind, becomes `latestResult`. The handler keeps nothing about a round beyond that list. The only payout figure it gives out is `GetLatestLinePayout`, and that is the payout of the single latest spin.

So a caller that wants "this bonus round paid N" has to iterate `latestFreeSpinResult.results` and sum the `linePayout` of each entry. The double-win popup is probably one such caller, since it fetches both round objects next to the latest line payout. Whoever does that summing also has to know the handler's round-boundary rules to be sure the list really is one round.

The handler already decides where a round begins, so it is the natural owner of the running total. I will keep a `long` per round kind. It goes back to 0 exactly where a new `FreeSpinResults` is created and grows by `result.linePayout` each time a result is appended. That way the total can never disagree with the list beside it.

The same applies to "is the round still going". `RecordResult` already computes that in two ad-hoc ways: a `previousFreeSpin` local with the FREE_SPIN/RE_SPIN test copied from `freeSpin`, and a separate gift-spin check. I will move the spin-type test into one private static helper and expose two public queries, `IsInFreeSpinRound` and `IsInGiftSpinRound`. Both are based on `latestResult`. `RecordResult` will then use those queries for its boundary decisions. The rule it applies stays the same, but it is now written in one place instead of two. The queries must be evaluated before `latestResult = result`, and they are, because that assignment stays the last statement of the method.

I considered computing the totals lazily in a getter by summing the list. That would avoid the two new fields. But it would tie the getters to the layout of `FreeSpinResults`, which lives elsewhere, and it would redo the work on every call from UI code. Updating the total at the point of recording is cheaper and keeps it beside the boundary logic.

The other gap is that the singleton's state lives as long as the process. The tests reach it through `Instance` and check `GetLatestResult` and `GetLatestLinePayout` directly. A new session or a test that follows another inherits the previous latest result. Worse, it inherits round membership: a FREE_SPIN recorded first in a new context would be appended to a stale round if the last thing recorded before was also a free spin. A `Reset` method will set the latest result and both round objects to null and both totals to 0. After that, the first free or gift spin always opens a fresh round, because `IsInFreeSpinRound` and `IsInGiftSpinRound` are false while `latestResult` is null. I will not replace the instance itself, because callers may hold on to it.

Here is an example. Say the free spins pay 200, 0 and 400, then a base spin comes, then one more free spin pays 100. Today, after the third free spin, `GetLatestFreeSpinResult` holds three results and a caller must add them to get 600. After the base spin and the fourth free spin it holds one result. With the new code, `GetLatestFreeSpinPayout` returns 600 after the third free spin and stays 600 through the base spin, because a base spin touches neither round. After the fourth free spin it returns 100, since a new round began. During the base spin `IsInFreeSpinRound` is false. A RE_SPIN directly after a FREE_SPIN is still treated as part of the same round, and its payout adds to the same total.

Now the edge cases. Before any round, both totals are 0 and both round objects are null, as they were before. Gift rounds are independent of free rounds, so a gift spin arriving between free spins ends the free round for boundary purposes but does not clear its total. The total stays readable until the next free round starts, which matches how `latestFreeSpinResult` itself behaves. The totals use `linePayout` as recorded on the result. That value is probably filled in before `SlotMachineManager` calls `RecordResult`, since `GetLatestLinePayout` reads it from the same object right after recording.

Nothing existing changes shape. `GetLatestResult`, `GetLatestLinePayout`, the two round getters, `RecordResult` and `AnalyzeLineItems` keep their signatures and results. The class summary and the `RecordResult` summary need a mention of the totals so they stay accurate.

A test should record free spins paying 200, 0 and 400 and assert a total of 600. It should then record a base spin and a 100 free spin and assert 100, with a single result in the round. It should check that `IsInFreeSpinRound` is true after a RE_SPIN and false after a base spin, and do the same for gift spins. Finally it should call `Reset` and confirm that every getter returns null or 0 and that the next free spin opens a new round.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Analyses the lines of a spin's result, and keeps the latest result and the latest round
-	/// of free and gift spins.
+	/// of free and gift spins, with the total line payout of each round.
 	/// </summary>
 	public class ReelResultHandler
 	{
@@ -26,6 +26,8 @@
 		private ReelResults latestResult;
 		private FreeSpinResults latestFreeSpinResult;
 		private FreeSpinResults latestGiftSpinResult;
+		private long latestFreeSpinPayout;
+		private long latestGiftSpinPayout;
 
 		public ReelResults GetLatestResult()
 		{
@@ -48,26 +50,82 @@
 		}
 
 		/// <summary>
+		/// The summed line payout of the latest round of free and re-spins, 0 before any round.
+		/// </summary>
+		public long GetLatestFreeSpinPayout()
+		{
+			return latestFreeSpinPayout;
+		}
+
+		/// <summary>
+		/// The summed line payout of the latest round of gift spins, 0 before any round.
+		/// </summary>
+		public long GetLatestGiftSpinPayout()
+		{
+			return latestGiftSpinPayout;
+		}
+
+		/// <summary>
+		/// Whether the latest result is a free or re-spin, so that its round may still go on.
+		/// </summary>
+		public bool IsInFreeSpinRound()
+		{
+			return latestResult != null && IsFreeSpin(latestResult.spinType);
+		}
+
+		/// <summary>
+		/// Whether the latest result is a gift spin, so that its round may still go on.
+		/// </summary>
+		public bool IsInGiftSpinRound()
+		{
+			return latestResult != null && latestResult.spinType == SpinType.GIFT_SPIN;
+		}
+
+		/// <summary>
 		/// Keeps the result as the latest. A free or re-spin (or gift spin) result joins the round
-		/// of the spins before it, or starts a new round after a spin of another kind.
+		/// of the spins before it, or starts a new round after a spin of another kind. The round's
+		/// total payout grows by the result's line payout, and starts again at 0 with a new round.
 		/// </summary>
 		public void RecordResult(ReelResults result)
 		{
-			bool freeSpin = result.spinType == SpinType.FREE_SPIN || result.spinType == SpinType.RE_SPIN;
-			bool previousFreeSpin = latestResult != null && (latestResult.spinType == SpinType.FREE_SPIN || latestResult.spinType == SpinType.RE_SPIN);
-			if (freeSpin)
+			if (IsFreeSpin(result.spinType))
 			{
-				if (!previousFreeSpin)
+				if (!IsInFreeSpinRound())
+				{
 					latestFreeSpinResult = new FreeSpinResults();
+					latestFreeSpinPayout = 0;
+				}
 				latestFreeSpinResult.results.Add(result);
+				latestFreeSpinPayout += result.linePayout;
 			}
 			else if (result.spinType == SpinType.GIFT_SPIN)
 			{
-				if (latestResult == null || latestResult.spinType != SpinType.GIFT_SPIN)
+				if (!IsInGiftSpinRound())
+				{
 					latestGiftSpinResult = new FreeSpinResults();
+					latestGiftSpinPayout = 0;
+				}
 				latestGiftSpinResult.results.Add(result);
+				latestGiftSpinPayout += result.linePayout;
 			}
 			latestResult = result;
+		}
+
+		/// <summary>
+		/// Forgets the latest result and both rounds, so the next free or gift spin starts a new round.
+		/// </summary>
+		public void Reset()
+		{
+			latestResult = null;
+			latestFreeSpinResult = null;
+			latestGiftSpinResult = null;
+			latestFreeSpinPayout = 0;
+			latestGiftSpinPayout = 0;
+		}
+
+		private static bool IsFreeSpin(SpinType spinType)
+		{
+			return spinType == SpinType.FREE_SPIN || spinType == SpinType.RE_SPIN;
 		}
 
 		/// <summary>
